Diagram elements can hit-test the pointer and hold a hover flag, but nothing connects the two, so every caller must compare and store the state itself. Let an element refresh its hover state from a zoomed, scrolled pointer position and report whether it changed, so repaints happen only when needed.

The base class describes itself as holding hover and selection flags plus two hit-test contracts. The zoom-aware CheckMouse takes the pointer position, the scale factor and both scroll offsets, and returns a bool. Nothing in that contract says what happens to the hover flag. A caller that wants to highlight an element therefore has to remember the old state, run the test, store the answer and compare, and it has to do so for each element. If it skips the comparison, it either repaints on every pointer move or misses the moment the pointer leaves.

I want that sequence in one place on the base class, as a concrete UpdateMouseEnter with the same parameters as the zoom-aware test. A third abstract member would force every concrete derived class to implement it, and ContactGraph already overrides both CheckMouse overloads. Changing CheckMouse itself to store the result would be worse, because callers may use it as a plain question. I also don't want an event or a stored previous state: the class is probably serialized, and an extra field could affect saved diagrams. A return value is enough for a caller deciding whether to repaint.

The order matters. A derived hit test might set the hover flag itself, which still has to be checked, so I read MouseEnter before calling CheckMouse; otherwise a change could look like no change. I then assign the result through the MouseEnter property rather than the field, so a derived class that overrides the property still takes part. The assignment happens even when the value is the same, which keeps the flag in agreement with the hit test. The header comment should mention the new operation too.

Take a new element, which starts not hovered. When the pointer moves onto it, CheckMouse gives true today and the caller must work out the rest; the new method sets MouseEnter to true and returns true. A second move inside the element returns false and leaves it hovered. Moving off sets MouseEnter to false and returns true. A test with a small derived class should pin down those three steps, and also a variant whose CheckMouse sets the flag itself, where entering must still report a change.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for diagram elements. It holds the unscaled position, hover and selection flags, a
- * description, and the two pointer hit-test contracts. A new element starts at (50, 50), not
- * hovered and not selected.
+ * description, and the two pointer hit-test contracts, and it can refresh the hover flag from a
+ * hit test. A new element starts at (50, 50), not hovered and not selected.
  */
 using System;
 
@@ -42,6 +42,21 @@
         /// to combine them.
         /// </summary>
         public abstract bool CheckMouse(int x, int y, double scaleFactor, int horizontalScrollBarValue, int verticalScrollBarValue);
+
+        /// <summary>
+        /// Runs the zoom-aware hit test and stores its result in MouseEnter. Returns true only when
+        /// the hover state differs from the one before the call, so the caller knows to repaint.
+        /// </summary>
+        public bool UpdateMouseEnter(int x, int y, double scaleFactor, int horizontalScrollBarValue, int verticalScrollBarValue)
+        {
+            // Read first: a derived hit test may set the hover flag itself
+            bool wasEntered = MouseEnter;
+            bool isEntered = CheckMouse(x, y, scaleFactor, horizontalScrollBarValue, verticalScrollBarValue);
+
+            MouseEnter = isEntered;
+
+            return isEntered != wasEntered;
+        }
 
         #region Public members
 
